In the guild menu, the code that places the selection marker beside the active tab button is written out in full for each tab that opens a screen. The same horizontal position and the same small vertical offset appear five times, and a comment even admits that each case repeats it. Anyone adjusting the marker's placement has to find and change every copy, and a missed one leaves the marker out of line on a single tab. The placement rule should be stated once, with the marker landing exactly where it does today on every tab.

The tab switch does two things in each case: it fetches the screen component from a freshly instantiated prefab, then it moves CurrentSelection. The second part is the same statement five times, for Roster, Storage, Reputation, Upgrades and History. Each copy builds a Vector2 with x at 507f and y taken from the tab button's RectTransform plus 4f. The only thing that varies is which button is read. The comment in the Roster case explains the numbers and says that each case repeats this, so the duplication is known and simply left standing.

The cost is in maintenance, not in today's behaviour. 507f and 4f are layout values, the kind that gets nudged when the menu art changes. With five copies, a nudge has to be made five times, and a missed copy still compiles and runs. The marker would then be a few units off on one tab only, which is easy to overlook. The explanation also sits on the first copy alone, so someone reading the History case meets two bare numbers with no reason attached.

I want one private method that takes the GuildMenuButton and sets the marker, with each case calling it with its own button. I call it MoveSelectionTo, and the explanation of 507 and 4 moves into its summary, where it covers every tab. The old comment has to go, because its claim about each case repeating the placement stops being true. The method fits directly after the tab-changing method, close to its only callers.

Naming the two numbers as constants would be a smaller step, but the six-line assignment and the RectTransform lookup would still be there five times, so the rule for combining them would still be repeated. Going the other way, I could fold the instantiation into the helper as well. I hold back from that because the component type differs from case to case, and Reputation asks for BaseGuildManagementScreen rather than a specific screen class. A shared version would need a type argument and a prefab argument, and it would mix opening a screen with placing a marker.

I also consider moving the marker once after the switch, using a lookup from the enum to a button. That would run for any value passed in, including one that matches no case, whereas today the marker moves only inside a case that opens a screen. Keeping the call inside each case preserves that condition with no extra check. It also keeps the order: the screen is fetched first, the button's position is read next, and CurScreen is assigned after the switch.

Concrete numbers show that nothing moves. Suppose StorageButton has an anchored y of -120. The present lines set the marker to (507, -116), and MoveSelectionTo(StorageButton) computes -120 + 4 and gives (507, -116) too. With HistoryButton at -300, both forms give (507, -296). The difference appears only on a later adjustment: raising the offset from 4 to 6 in the Roster copy alone would today leave Storage at -116, while in the shared method the same change takes it to -114 along with every other tab.

Little else is affected. The helper is private, and CurrentSelection and the button fields keep their names and types, so references assigned in the prefab should carry on working. GuildMenuButton looks up its parent GuildManagementUi and calls ClearTabsFromFocus, and neither of those depends on how the marker is placed. A missing button or marker reference would still fail at the point of placement, after the screen has been fetched, as it does now. I add no guard for that, since it would change behaviour that this task leaves alone.

The main risk is passing the wrong button in one of the five calls, since that compiles without complaint. A useful test gives the five buttons distinct anchored y values, opens each tab in turn, and checks that CurrentSelection sits at x 507 and at that button's y plus 4. Distinct values matter, because equal ones would hide a swapped argument. Such a test would probably need a play-mode setup with stand-in prefabs, and a quick pass through the tabs in the running menu covers the same ground by eye.

@@ -305,14 +305,7 @@
 						Views
 					)
 						.GetComponent<GuildManagementRoster>();
-					// The marker sits at x 507, 4 units above the tab button's anchored y; each
-					// case repeats this.
-					CurrentSelection.anchoredPosition = new Vector2(
-						507f,
-						RosterButton.GetComponent<RectTransform>()
-							.anchoredPosition.y
-							+ 4f
-					);
+					MoveSelectionTo(RosterButton);
 					break;
 				case GuildScreenEnum.Storage:
 					CurrentScreen = Object.Instantiate(
@@ -320,12 +313,7 @@
 						Views
 					)
 						.GetComponent<GuildManagementStorageScreen>();
-					CurrentSelection.anchoredPosition = new Vector2(
-						507f,
-						StorageButton.GetComponent<RectTransform>()
-							.anchoredPosition.y
-							+ 4f
-					);
+					MoveSelectionTo(StorageButton);
 					break;
 				case GuildScreenEnum.Reputation:
 					CurrentScreen = Object.Instantiate(
@@ -333,12 +321,7 @@
 						Views
 					)
 						.GetComponent<BaseGuildManagementScreen>();
-					CurrentSelection.anchoredPosition = new Vector2(
-						507f,
-						ReputationButton.GetComponent<RectTransform>()
-							.anchoredPosition.y
-							+ 4f
-					);
+					MoveSelectionTo(ReputationButton);
 					break;
 				case GuildScreenEnum.Upgrades:
 					CurrentScreen = Object.Instantiate(
@@ -346,12 +329,7 @@
 						Views
 					)
 						.GetComponent<GuildPerkUpgradeScreen>();
-					CurrentSelection.anchoredPosition = new Vector2(
-						507f,
-						UpgradesButton.GetComponent<RectTransform>()
-							.anchoredPosition.y
-							+ 4f
-					);
+					MoveSelectionTo(UpgradesButton);
 					break;
 				case GuildScreenEnum.History:
 					CurrentScreen = Object.Instantiate(
@@ -359,17 +337,26 @@
 						Views
 					)
 						.GetComponent<GuildHistoryScreen>();
-					CurrentSelection.anchoredPosition = new Vector2(
-						507f,
-						HistoryButton.GetComponent<RectTransform>()
-							.anchoredPosition.y
-							+ 4f
-					);
+					MoveSelectionTo(HistoryButton);
 					break;
 			}
 			// Records the chosen tab.
 			CurScreen = screen;
 		}
+	}
+
+	/// <summary>
+	/// Places the marker beside a tab button: x is always 507, and y is 4 units above the button's
+	/// anchored y.
+	/// </summary>
+	private void MoveSelectionTo(GuildMenuButton button)
+	{
+		CurrentSelection.anchoredPosition = new Vector2(
+			507f,
+			button.GetComponent<RectTransform>()
+				.anchoredPosition.y
+				+ 4f
+		);
 	}
 
 	public void OnRoster()
